When an annuity entry has no quests, its quest list still shows the first row and asks the quest group for a quest that does not exist. The player sees a row with nothing real behind it and is never told that the entry simply has no quests.

An entry without quests should show no rows at all. The screen layout should also be able to supply an "empty" notice that appears in that case only and goes away once the list is released. Layouts without such a notice must keep working, and entries with one or more quests must look and scroll exactly as now.

The need comes from how the quest count is folded into one number. `Init` stores `Mathf.Max(0, count - 1)` in `max_scroll_count_`, and `OnInitializeItem` later uses that same value to decide which rows are live. The clamp to 0 suits the scroll limit, but it erases the difference between no quests and one quest: both arrive in the callback as 0. Since the test is `wrap_index <= max_scroll_count_`, row 0 passes in both cases.

With zero quests, then, row 0 is activated and initialised with `GetQuestInfoByIndex(index)` on an empty group. What that call returns for a missing index still has to be checked; it is probably null or an exception, and neither is something a row should be handed. Even in the gentlest case the player gets a blank row and no explanation, so the screen needs both a correct row test and somewhere to say that the entry is empty.

I keep the real count in a field, `quest_count_`, and let the scroll limit become a local inside `Init`, because nothing else needs it once the callback compares against the count. The alternative of letting `max_scroll_count_` go to -1 for an empty list would also fix the row test, but it makes a field named for scrolling carry a second meaning. The rows only care whether their index is below the number of quests, so `wrap_index < quest_count_` says that directly.

Take 0 quests. At present the limit is 0, `minIndex` is -1, and row 0 passes `0 <= 0`, so it is shown. Afterwards `minIndex` is still -1, but row 0 fails `0 < 0` and takes the branch for unused rows, and the notice is switched on. Take 3 quests. The limit is 2 and rows 0 to 2 pass now; afterwards `minIndex` is still -2 and the same rows 0 to 2 pass `wrap_index < 3`, with the notice off. For any count of at least 1 the two comparisons are equivalent, so existing entries behave the same.

I leave the `Mathf.Min(-1, ...)` on `minIndex` alone. It keeps the lower bound below zero for short lists, probably because the wrap content treats equal bounds as no limit, and an empty list has no reason to depart from what a one-quest list does. The hidden rows still get placed; they just are not seen.

The notice is a serialized `GameObject` rather than a label with text set from code. That leaves wording, localisation and artwork with the layout. The field has to be optional, since a layout saved before it exists leaves it null; in that case an empty entry shows no rows and nothing else happens. The notice is best placed outside the scrolling content, otherwise it would move when the player drags.

`Init` sets the notice both ways, not just on, because the page passes a new `info` to the same list through its own calls to `Init` and `UnInit`. Going from an empty entry to a filled one must turn the notice off again. `UnInit` also turns it off, so a notice placed elsewhere in the page does not linger after the entry is released. One consequence to check is that row 0 can now be hidden, which never happened before; rows past the limit already go through the same hide and show cycle, so it should come back like them on the next `Init`.

A test should pin down counts of 0, 1 and 3: no active rows with the notice on, then one and three active rows with the notice off. It should also open an empty entry followed by a filled one and confirm that row 0 returns and the notice disappears, check that `UnInit` hides the notice, and run the empty case with no notice assigned to confirm that nothing throws.

@@ -26,10 +26,14 @@
         {
             info_ = info;
 
-            // Highest index to show, at least 0; e.g. 5 quests give 4 and minIndex -4, while 0 or
+            // Kept unclamped so that an entry without quests stays distinct from one with a single quest.
+            quest_count_ = info_.questInfoGroup.GetCountOfQuestInfo();
+            SetEmptyNoticeActive(quest_count_ <= 0);
+
+            // Highest index to scroll to, at least 0; e.g. 5 quests give 4 and minIndex -4, while 0 or
             // 1 quest give 0 and, through the Min, minIndex -1.
-            max_scroll_count_ = Mathf.Max(0,info_.questInfoGroup.GetCountOfQuestInfo() - 1);
-            wrap_content_.minIndex = Mathf.Min(-1, -max_scroll_count_);
+            int max_index = Mathf.Max(0, quest_count_ - 1);
+            wrap_content_.minIndex = Mathf.Min(-1, -max_index);
             // Set before ResetPosition because WrapContent there calls it for each row.
             wrap_content_.onInitializeItem = OnInitializeItem;
 
@@ -39,6 +43,8 @@
         public void UnInit()
         {
             info_ = null;
+            // The notice belongs to the released entry, so it must not outlive it.
+            SetEmptyNoticeActive(false);
         }
         
         /// <summary>
@@ -72,9 +78,9 @@
             // realとwrapは大小の扱いが反対のためマイナス
             int index = -real_index;
 
-            // Rows whose wrap index is within the limit get the quest at -real_index; the rest are
-            // cleared and hidden, e.g. with 3 quests rows 0 to 2 show.
-            if(wrap_index <= max_scroll_count_)
+            // Rows whose wrap index is below the quest count get the quest at -real_index; the rest
+            // are cleared and hidden, e.g. with 3 quests rows 0 to 2 show and with 0 quests none do.
+            if(wrap_index < quest_count_)
             {
                 item_ui_list_[wrap_index].SetActive(true);
                 item_ui_list_[wrap_index].Init(info_.questInfoGroup.GetQuestInfoByIndex(index));
@@ -84,6 +90,20 @@
                 item_ui_list_[wrap_index].UnInit();
                 item_ui_list_[wrap_index].SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// クエストが無い場合の案内表示切り替え
+        /// </summary>
+        void SetEmptyNoticeActive(bool is_active)
+        {
+            // The notice is optional; without one an empty list simply shows no rows.
+            if(empty_notice_ == null)
+            {
+                return;
+            }
+
+            empty_notice_.SetActive(is_active);
         }
 
         void ResetPosition()
@@ -106,8 +126,12 @@
         List<Shop_AnnuityPageShopInfoQuestListItemUI> item_ui_list_ = null;
         [SerializeField]
         bool auto_setting_ = false;
+        // Shown instead of the rows while the entry has no quests; may be left unassigned. Place it
+        // outside the scroll view so that dragging does not move it.
+        [SerializeField]
+        GameObject empty_notice_ = null;
         AnnuityShopInfo info_ = null;
-        int max_scroll_count_ = 0;
+        int quest_count_ = 0;
         #endregion
     }
 }
